The mesh base class can only draw filled triangles. For debug shapes that is often the wrong view: a filled, lit sphere hides its tessellation and whatever sits inside it, and the only way to see edges today is for every caller to build and swap its own rasterizer state around each draw. I want the mesh to be drawable as a wireframe of its triangle edges, both through the built-in effect and with a custom effect. The caller's rasterizer state must be left as it was, and existing calls must draw exactly as they do now.

The class keeps a vertex list and an index list, turns them into a vertex buffer and an index buffer in Build, and creates a BasicEffect with default lighting there too. Draw sets world, view and projection on that effect, fixes diffuse and ambient colour, takes the alpha from the colour, and sets depth-stencil and blend state. It then calls DrawWith, which binds the buffers and issues one indexed triangle-list draw per effect pass. Draw never touches the rasterizer state, so triangles always come out in whatever fill and cull mode the device happens to have.

That leaves no way to ask the mesh for a wireframe. In a debug sample an outline is often the most useful view. For a sphere it shows the horizontal segments and rings, and it does not cover the geometry inside the way a filled shape does. A caller could swap the device's RasterizerState around each Draw, but then every call site has to create a state object, keep it alive, dispose it and restore the old state. That is boilerplate that belongs with the mesh.

The mesh already owns its device resources (two buffers and an effect) and releases them in Dispose2, so a wireframe rasterizer state fits in as one more owned resource. I create it in Build, next to the effect, with FillMode.WireFrame and CullMode.None. Turning culling off is deliberate. An outline that drops edges of back-facing triangles looks broken on a closed shape like the sphere, and the point of a debug wireframe is to show the whole cage.

I considered a shared static state, the way the built-in BlendState and DepthStencilState values are shared. A user-created RasterizerState becomes tied to the first device it is bound to, though, and the mesh already makes per-device objects in Build. A per-mesh instance built for the same device as the buffers avoids that problem, and it matches how the effect is handled. It costs one small object per mesh, which is fine for debug geometry.

For the API, I add a bool parameter to both draw entry points instead of a mutable property on the mesh. A property would make one instance behave differently depending on which caller last set it, and a debug mesh is easily shared across several draw calls in a frame. So there is a new overload Draw(world, view, projection, color, wireframe). The existing four-argument Draw keeps its signature and forwards with false. In the same way, DrawWith(effect) keeps its signature and forwards to a new DrawWith(effect, wireframe). Every existing call compiles and resolves as before.

I put the wireframe handling in DrawWith, not in Draw, so custom effects get the option too. Draw still prepares the built-in effect exactly as now and then calls DrawWith(effect, wireframe). The buffer binding and the per-pass DrawIndexedPrimitives loop move unchanged into a private helper that both paths call. When wireframe is false, DrawWith calls the helper directly and leaves the rasterizer state alone, which is exactly what happens today. When it is true, DrawWith saves device.RasterizerState, sets the wireframe state, draws, and restores the saved state in a finally block. An exception from a pass or from the draw call then cannot leave the device in wireframe mode for the rest of the frame.

I considered setting a known solid state such as RasterizerState.CullCounterClockwise on the non-wireframe path for symmetry. I decided against it because it would change what current callers get. Anyone who sets a custom cull mode or scissor state before calling Draw relies on the mesh not overriding it, and the solid path should stay untouched.

Take a sphere built by the sphere subclass and drawn with a colour whose A is 128. Today the four-argument Draw gives an Alpha of about 0.502, selects BlendState.AlphaBlend, and draws indices.Count / 3 filled triangles under the device's current rasterizer state. After the change, the same call produces exactly that. The five-argument call with wireframe true uses the same alpha, blend state, depth state and primitive count, but the triangles are rasterised as lines with no culling. Afterwards device.RasterizerState is the same object it was before the call. With A equal to 255 the blend state is Opaque in both modes. Nothing about colour or blending depends on the new flag.

The primitive count is unaffected. DrawIndexedPrimitives still gets indices.Count / 3 triangles and vertices.Count vertices, so a trailing partial triangle is ignored in wireframe as it is when filled. Wireframe mode draws triangle edges, not separate line primitives, so shared edges are drawn twice. Under alpha blending they may look slightly brighter where neighbouring triangles overlap. That is acceptable for a debug outline and not worth a separate line index buffer.

The lifetime code needs updating. Dispose2 releases the rasterizer state next to the buffers and effect, under the same null check, because Build may never have run. Its summary and the finalizer comment list what Dispose frees, so both get the new resource. The class summary says the mesh is drawn with a lit basic effect, and I extend it to mention the two fill modes. The comment in Draw saying that calling Draw before Build throws is still true. Before Build, the effect, the buffers and now the wireframe state are all null.

There is one edge case in DrawWith with a caller-supplied effect. The wireframe state is created for the device passed to Build. If a custom effect belongs to a different device, binding the state will probably fail. Drawing buffers from one device with an effect from another would already be wrong today, so I do not add a guard for it. The new summaries describe the device-state behaviour, so callers know the rasterizer state is restored.

Tests should pin down a few things. The four-argument Draw and the one-argument DrawWith leave device.RasterizerState as the exact instance the caller set, and issue the same draw as before. A wireframe draw restores that same instance afterwards, including when the effect's pass throws. During the wireframe draw the device's state has FillMode.WireFrame and CullMode.None. After Dispose, the mesh's rasterizer state is disposed together with the buffers and effect. Disposing a mesh whose Build never ran still does not throw.

Nothing outside this class has to change. The sphere subclass only adds vertices and indices, reads the vertex count and calls Build, and Build still takes the same GraphicsDevice argument. Code that currently calls Draw or DrawWith keeps working and gets the wireframe view only by passing true to the new overloads.

@@ -5,7 +5,8 @@
 using Primitives3D;
 
 /// <summary>
-/// Base for meshes built from vertices and indices and drawn with a lit basic effect.
+/// Base for meshes built from vertices and indices and drawn with a lit basic effect,
+/// either as filled triangles or as a wireframe outline of those triangles.
 /// </summary>
 public abstract class PrimitiveMesh : IDisposable
 {
@@ -14,6 +15,9 @@
     private VertexBuffer vertexBuffer;
     private IndexBuffer indexBuffer;
     private BasicEffect effect;
+    // Rasterizer state used when the mesh is drawn as a wireframe. It is created in Build, for
+    // the same device as the buffers, and released together with them in Dispose.
+    private RasterizerState wireframeState;
     private List<VertexPositionNormal> vertices = new List<VertexPositionNormal>();
     private List<ushort> indices = new List<ushort>();
 
@@ -76,6 +80,12 @@
 
         effect = new BasicEffect(graphicsDevice);
         effect.EnableDefaultLighting();
+
+        // Wireframe drawing shows every edge, including those of triangles facing away from the
+        // camera, so culling is switched off for this state.
+        wireframeState = new RasterizerState();
+        wireframeState.FillMode = FillMode.WireFrame;
+        wireframeState.CullMode = CullMode.None;
     }
 
     #endregion
@@ -87,8 +97,8 @@
     /// </summary>
     ~PrimitiveMesh()
     {
-        // Passing false means nothing is released from the finalizer; the buffers and effect are
-        // freed only through Dispose.
+        // Passing false means nothing is released from the finalizer; the buffers, the effect and
+        // the wireframe rasterizer state are freed only through Dispose.
         Dispose2(false);
     }
 
@@ -102,7 +112,7 @@
     }
 
     /// <summary>
-    /// Frees the buffers and the effect the mesh uses.
+    /// Frees the buffers, the effect and the wireframe rasterizer state the mesh uses.
     /// </summary>
     protected virtual void Dispose2(bool disposing)
     {
@@ -111,6 +121,7 @@
             if (vertexBuffer != null) vertexBuffer.Dispose();
             if (indexBuffer != null) indexBuffer.Dispose();
             if (effect != null) effect.Dispose();
+            if (wireframeState != null) wireframeState.Dispose();
         }
     }
 
@@ -119,9 +130,48 @@
     #region Methods
 
     /// <summary>
-    /// Draws the mesh with the given effect.
+    /// Draws the mesh with the given effect as filled triangles, using whatever
+    /// rasterizer state the device currently has.
     /// </summary>
     public void DrawWith(Effect effect)
+    {
+        DrawWith(effect, false);
+    }
+
+    /// <summary>
+    /// Draws the mesh with the given effect, as a wireframe of its triangle edges
+    /// when wireframe is true and as filled triangles otherwise. The device's
+    /// rasterizer state is left as it was found.
+    /// </summary>
+    public void DrawWith(Effect effect, bool wireframe)
+    {
+        if (!wireframe)
+        {
+            // Solid drawing keeps whatever rasterizer state the caller has set.
+            DrawTriangles(effect);
+            return;
+        }
+
+        GraphicsDevice device = effect.GraphicsDevice;
+
+        // The wireframe state only applies to this draw; the caller's rasterizer state is put
+        // back afterwards, even if drawing throws.
+        RasterizerState previousState = device.RasterizerState;
+        device.RasterizerState = wireframeState;
+        try
+        {
+            DrawTriangles(effect);
+        }
+        finally
+        {
+            device.RasterizerState = previousState;
+        }
+    }
+
+    /// <summary>
+    /// Binds the buffers and draws the triangle list once for every pass of the effect.
+    /// </summary>
+    private void DrawTriangles(Effect effect)
     {
         GraphicsDevice device = effect.GraphicsDevice;
 
@@ -141,10 +191,21 @@
 
     /// <summary>
     /// Sets world, view and projection on the built-in effect, takes the
-    /// transparency from the color and draws the mesh.
+    /// transparency from the color and draws the mesh as filled triangles.
     /// </summary>
     public void Draw(Matrix world, Matrix view, Matrix projection,
                      Color color)
+    {
+        Draw(world, view, projection, color, false);
+    }
+
+    /// <summary>
+    /// Sets world, view and projection on the built-in effect, takes the
+    /// transparency from the color and draws the mesh, as a wireframe of its
+    /// triangle edges when wireframe is true and as filled triangles otherwise.
+    /// </summary>
+    public void Draw(Matrix world, Matrix view, Matrix projection,
+                     Color color, bool wireframe)
     {
         // The effect is created in Build, so calling Draw before Build throws a
         // NullReferenceException here.
@@ -166,7 +227,7 @@
         else
             device.BlendState = BlendState.Opaque;
 
-        DrawWith(effect);
+        DrawWith(effect, wireframe);
     }
 
     #endregion
